Meshing a quad patch does a lot of work that never reaches the result. Collecting a new block's points reads through every node already in the mesh, so cost grows quadratically with the number of blocks. Count smoothing always runs 1001 passes, even when the counts have already settled. The last sampled line is measured against the size function and then discarded. Stitching regrows its node lists for every seam. Please cut this waste for patches with many bands. The generated mesh and the chosen counts must stay exactly as they are today.

The cost I care about is in building a patch out of many small blocks. Each row and column band pair becomes one Cartesian block, so a patch whose opposite sides differ a lot in node count has many blocks, and anything proportional to the whole mesh inside the block loop hurts. The other waste is in choosing the band counts, where a fixed amount of work is done whether or not it is needed.

The block loop is the clearest case. After AddCartesian it works out ct, the number of nodes in the new block, and calls TakeLast on mesh.NodePoints. TakeLast has no cheap way to start near the end of a list: it steps over the earlier elements to reach the tail. With blocks of 6 nodes, the twentieth block walks 120 nodes to fetch 6, and twenty blocks together walk 1260 nodes to collect 120.

Skip does not have that cost on an indexable list, because LINQ starts it directly at the requested index. So I take the node count, subtract ct and skip that many. NodePoints is probably a List of Point or a type derived from one, which makes both Count() and Skip constant time to set up; that still has to be checked. If it turns out to be some other sequence the answer is the same and only the gain is lost. Should ct ever exceed the total, a negative skip yields everything, which is what TakeLast does too.

The order around that call matters and must not move. The points are collected before TransformSelected maps the block, so overlayPoints holds unit-space coordinates. Skip is lazy, but AddRange consumes it on the spot, so nothing is read after the transform has run.

The second piece is the line sampling. Every line is mapped point by point, turned into a polyline and handed to the discretizer. After the loop the entry at Count - 1 is overwritten with a fresh one at 1.01 carrying fB.Count, and nothing of the sampled entry survives: not its fraction, its count, its fractional count or its length. With 12 lines and 24 steps along each, that is 24 transforms out of 288 plus one discretizer call for nothing.

I could shorten the loop and append the closing entry afterwards, but that shifts behaviour at the small end. With one line, the first and last entries are the same object in the list, and today the closing value wins because it is written second. With zero lines, indexing entry 0 throws. Adding a cheap placeholder for the last line and leaving the two assignments in their present order keeps both outcomes without special cases. The first line and the one before last also get their count replaced, but they keep their fractional count and length, so those still have to be sampled.

One effect is observable from outside: a size function is no longer evaluated along the final line. A size function that only answers should not care, but one that counts its calls would see fewer, and one that fails only on that edge would no longer fail here. I think that is acceptable, since the value was never used, and the comment on the method has to say that the last line is not sampled.

The third piece is FilterTransitions. It runs 1001 passes unconditionally, and in each pass reads divCounts[i].fractionalCount twice per entry, copying the whole DivCount struct out of the list each time. Take counts 8, 9, 12, 12 with a filter of 0.2, where only the second entry is interior. The average of its neighbours is 10, which deviates from the wanted 9 by 0.1, so the first pass moves it to 10. Every one of the remaining 1000 passes computes 10 again.

The tempting fix is a tolerance: stop when the largest move is small. I don't want that. The results are rounded to integers, so a value approaching a half slowly could round differently if stopped early, and a changed count means a changed mesh. The only safe stop is one that proves the remaining passes cannot alter the answer.

The double buffer offers such a proof for free. When a pass starts, outFractCounts still holds the state from two passes back, or the starting state on the first pass. If a pass writes exactly the values already there, the sequence has begun to repeat with period one or two. A settled state is the period-one case; period two covers entries that flip between neighbouring floating-point values under averaging, which a plain comparison with the preceding pass would never catch.

With period two the answer depends on whether an even or odd number of passes is left. When the loop variable holds m during a pass, exactly m more passes follow it. Reducing it to m & 1 keeps the parity and runs at most one more pass, so fractCounts ends holding the same state as after the full run. In the 8, 9, 12, 12 example the third pass reproduces the value from the first, 998 becomes 0, and the entry rounds to 10 as before, after three passes. With 8, 10, 20, 20 the average 14 deviates by about 0.29, so 10 is kept and a single pass is enough.

This does not make every case short. A long run of entries that all accept their averages converges slowly and may well use the full 1001 passes, so the passes themselves should be cheaper too. I copy the fractional counts into a plain array once, and test the average against the filter before the other deviation, so the second division is only done when the first test fails. The two conditions are joined by an or and have no side effects, so the order cannot change the outcome. A NaN never compares equal to itself, so such input simply runs all passes as it does now.

The last piece is the stitching. For every seam, two empty lists are filled through four near-identical loops that call GetLength on a two-dimensional array at each step, and the lists regrow as they fill. The size is known up front: a line of length 5 holds nodes at indices 0, 2 and 4, which is (5 + 1) / 2 = 3. One small helper that reads an outer line into a list of the right capacity replaces all four loops. I considered reusing two lists across seams, but the stitch methods might alter or keep what they are given, so each seam still gets fresh ones. The summary loop below gets its two bounds read once per mapping, and the "Bad value for axis" exception stays.

Tests should pin equality with today's output. For FilterTransitions I would compare against a plain 1001-pass reference over varied lists, including ones with three or fewer entries, where there is no interior at all, and several filter strengths. For ChooseDivCountsByScale, one, two and many lines should give the same bands, with a counting size function showing that the last line is left alone. For the mesh, a patch with strongly unequal sides should give identical nodes and faces. The program elsewhere constructs HybridQuadPatch and calls SkewMatchesAdjacent, and none of this touches either signature.

@@ -228,7 +228,10 @@
 					// and ct is the block's node count: a 5 by 3 mapping gives 6*4/4 = 6, the last
 					// six NodePoints.
 					var ct = (dm.GetLength(0) + 1) * (dm.GetLength(1) + 1) / 4;
-					overlayPoints.AddRange(mesh.NodePoints.TakeLast(ct));
+					// Skip starts at the index directly, where TakeLast would step over every node
+					// of the earlier blocks.
+					var firstNew = mesh.NodePoints.Count() - ct;
+					overlayPoints.AddRange(mesh.NodePoints.Skip(firstNew));
 					strip.Add(dm);
 					mesh.TransformSelected(localTransform, dm);
 					Progress?.Invoke(mesh);
@@ -520,8 +523,9 @@
 
 
 	/// <summary>
-	/// Samples nominalStepsAcross lines across the patch, each made of stepsAlong unit points
-	/// mapped through transform, and asks the discretizer how many nodes each line needs;
+	/// Places nominalStepsAcross lines across the patch and samples all but the last, each made of
+	/// stepsAlong unit points mapped through transform, asking the discretizer how many nodes each
+	/// sampled line needs;
 	/// isXAligned picks which unit coordinate varies along a line. Counts stay at least 2 and
 	/// fractional counts at least 1.51. The first entry is pinned to fA.Count and the last two to
 	/// fB.Count.
@@ -532,9 +536,14 @@
 		var stepsAlong = Math.Max(fA.Count, fB.Count);
 		var discretizer = new DiscretizeLine(sizeFunction, false);
 		var fractionalDivCounts = new List<DivCount>();
-		// Pass 1: compute fractional count for all rows/columns
+		// Pass 1: compute fractional count for all rows/columns but the last
 		for (int i = 0; i < nominalStepsAcross; i++) {
 			var iUnit = i / (nominalStepsAcross - 1.0); // place it at fraction i
+			if (i == nominalStepsAcross - 1) {
+				// The closing entry replaces this one whole, so measuring its line is wasted work.
+				fractionalDivCounts.Add(new(iUnit, 2));
+				break;
+			}
 			var alongPoints = new Polyline();
 			for (int j = 0; j < stepsAlong; j++) {
 				var jUnit = j / (stepsAlong - 1.0);  // spans length i
@@ -551,6 +560,7 @@
 			fractionalDivCounts.Add(new(iUnit, Math.Max(2, (int)Math.Round(lenThisRow)), Math.Max(1.51, lenThisRow), alongPoints.Length));
 		}
 		fractionalDivCounts[0] = fractionalDivCounts[0].ReplaceCount(fA.Count);
+		// The placeholder of the unsampled last line gives way to the closing entry.
 		fractionalDivCounts[fractionalDivCounts.Count - 1] = new(1.01, fB.Count);
 		if (fractionalDivCounts.Count > 2)
 			fractionalDivCounts[fractionalDivCounts.Count - 2] = fractionalDivCounts[fractionalDivCounts.Count - 2].ReplaceCount(fB.Count);
@@ -573,8 +583,9 @@
 	}
 
 	/// <summary>
-	/// Smooths the interior entries, index 1 through Count minus 3, over 1001 passes that swap two
-	/// buffers. An entry takes its neighbours' average when that is nearer its original
+	/// Smooths the interior entries, index 1 through Count minus 3, over at most 1001 passes that
+	/// swap two buffers, stopping early once the passes only repeat themselves; the result is that
+	/// of all 1001. An entry takes its neighbours' average when that is nearer its original
 	/// fractionalCount than its current value is, or within scaleFilter of it in relative terms.
 	/// The first entry and the last two stay at their integer counts in both buffers, so swapping
 	/// keeps them fixed. Results round to at least 2.
@@ -582,35 +593,46 @@
 	public void FilterTransitions(List<DivCount> divCounts, double scaleFilter)
 	{
 		var maxPasses = 1000;
+		var originals = new double[divCounts.Count];   // unfiltered counts, read on every pass
 		var fractCounts = new double[divCounts.Count];
 		var outFractCounts = new double[divCounts.Count];
 		for (int i = 0; i < divCounts.Count; i++) {
+			originals[i] = divCounts[i].fractionalCount;
 			double count;
 			if (i >= 1 && i < divCounts.Count - 2) {
-				count = divCounts[i].fractionalCount;
+				count = originals[i];
 			} else {
 				count = divCounts[i].count;   // start/end counts stay anchored
 			}
 			fractCounts[i] = count;
 			outFractCounts[i] = count;
 		}
+		var interiorEnd = divCounts.Count - 2;
 		for (; maxPasses >= 0; maxPasses--) {
-			for (int i = 1; i < divCounts.Count - 2; i++) {
+			// Before it is overwritten, outFractCounts holds the state of two passes ago (or the
+			// starting state), so writing the same values again means the passes now repeat.
+			var repeats = true;
+			for (int i = 1; i < interiorEnd; i++) {
+				var original = originals[i];
+				var next = fractCounts[i];
 				var ave = 0.5 * (fractCounts[i-1] + fractCounts[i+1]);
-				var oldDev = Math.Abs(divCounts[i].fractionalCount / fractCounts[i] - 1.0);
-				var aveDev = Math.Abs(divCounts[i].fractionalCount / ave - 1.0);
+				var aveDev = Math.Abs(original / ave - 1.0);
 				// With scaleFilter 0.2, an original of 10 and neighbours 9 and 12, the average
 				// 10.5 deviates by 0.05, so it is taken.
-				if (aveDev < oldDev || aveDev < scaleFilter) {
-					outFractCounts[i] = ave;
-				} else {
-					outFractCounts[i] = fractCounts[i];
-				}
+				if (aveDev < scaleFilter || aveDev < Math.Abs(original / next - 1.0))
+					next = ave;
+				if (next != outFractCounts[i])
+					repeats = false;
+				outFractCounts[i] = next;
 			}
 			// prepare for next pass
 			var temp = outFractCounts;
 			outFractCounts = fractCounts;
 			fractCounts = temp;
+			// maxPasses more passes would follow this one. States alternate with period one or
+			// two from here on, so only whether that number is odd still matters.
+			if (repeats)
+				maxPasses &= 1;
 		}
 		// Modify the cells to include the adjusted count
 		for (int i = 1; i < divCounts.Count - 2; i++) {
@@ -642,26 +664,10 @@
 		for (; i < stripMappings.Count; i++) {
 			var m = stripMappings[i];
 			if (m.Length == 0) continue;   // skip empty mappings (they won't cause stitching)
-			List<int>? northNodes = new(), southNodes = new();
-			if (axis == 1) {
-				for (int k = 0; k < prev.GetLength(axis); k += 2) {
-					northNodes.Add(prev[prev.GetLength(1 - axis) - 1, k]);
-				}
-				for (int k = 0; k < m.GetLength(axis); k += 2) {
-					southNodes.Add(m[0, k]);
-				}
-			}
-			else if (axis == 0) {
-				for (int k = 0; k < prev.GetLength(axis); k += 2) {
-					northNodes.Add(prev[k, prev.GetLength(1 - axis) - 1]);
-				}
-				for (int k = 0; k < m.GetLength(axis); k += 2) {
-					southNodes.Add(m[k, 0]);
-				}
-			}
-			else {
+			if (axis != 0 && axis != 1)
 				throw new Exception("Bad value for axis");
-			}
+			var northNodes = OuterLineNodes(prev, axis, true);
+			var southNodes = OuterLineNodes(m, axis, false);
 			count += (1 + m.GetLength(1 - axis)) / 2;
 			if (axis == 1) {  // this is the main axis of growth, just connects i-j arrays
 				if (stitchNearest) {
@@ -687,19 +693,42 @@
 		int n = 0;
 		foreach (var it in stripMappings) {
 			if (it.Length == 0) continue;   // skip empty mappings (they won't cause stitching)
-			for (i = 0; i < it.GetLength(1 - axis); i += 2) {
+			var length = it.GetLength(1 - axis);
+			var last = it.GetLength(axis) - 1;
+			for (i = 0; i < length; i += 2) {
 				if (axis == 0) {
 					snippets[0, n] = it[0, i];
-					snippets[2, n] = it[it.GetLength(axis) - 1, i];
+					snippets[2, n] = it[last, i];
 				}
 				else {
 					snippets[n, 0] = it[i, 0];
-					snippets[n, 2] = it[i, it.GetLength(axis) - 1];
+					snippets[n, 2] = it[i, last];
 				}
 				n += 2;
 			}
 		}
 		return snippets;
+	}
+
+	/// <summary>
+	/// Lists the nodes, held at even indices, of a mapping's first or last line running along
+	/// axis: a column for axis 0, a row for axis 1. A line of length 5 gives 3 nodes.
+	/// </summary>
+	private static List<int> OuterLineNodes(int[,] mapping, int axis, bool last)
+	{
+		var length = mapping.GetLength(axis);
+		var line = last ? mapping.GetLength(1 - axis) - 1 : 0;
+		var nodes = new List<int>((length + 1) / 2);
+		if (axis == 0) {
+			for (int k = 0; k < length; k += 2) {
+				nodes.Add(mapping[k, line]);
+			}
+		} else {
+			for (int k = 0; k < length; k += 2) {
+				nodes.Add(mapping[line, k]);
+			}
+		}
+		return nodes;
 	}
 
 	public ISpatialTransformer CreateScaledTransform()
